When Summer answers with 429, the client gives up at once with "Summer is busy. Try again in a moment." This happens even when the server says exactly how long to wait, and often that is only a second or two. A dictation then fails over a pause the app could have waited out. When the wait is long, the caller is never told how long it is. A short, explicit wait should be honoured once, inside the call. Any other Busy error should carry the server's requested wait, so the app can act on it. The message text stays as it is.

Every call in this class goes through SendAsync. Today it is a two-pass for loop. The first pass uses the cached session. If that pass gets a 401, the loop invalidates the session and goes round once more with forceRefresh set, because attempt is now greater than zero. Any other non-success status is mapped through the switch to a SummerApiException. For 429 that means an immediate throw of SummerApiError.Busy with the fixed text "Summer is busy. Try again in a moment." The response headers are never looked at. A Retry-After sent with the 429 is never read before response.Dispose() runs a few lines earlier.

That is the gap. A rate limiter that says "retry after 2 seconds" is saying the request will very likely succeed soon. For a dictation, failing the whole transcription over a two-second pause is a poor trade, because the user then has to redo it by hand. Equally, when the server asks for a long wait, the caller only gets a generic "in a moment". It has no number to show or to schedule against.

What I want has two parts. If a 429 carries a Retry-After no longer than a small ceiling, SendAsync waits that long once and sends the request again. This reuses the builder mechanism that the 401 retry already depends on, since a request message cannot be sent twice. In every other 429 case the Busy exception is thrown as today, with the same kind and text. It also carries the parsed wait as a new, optional RetryAfter on SummerApiException. That value is null when the server sent no header.

The loop shape has to change. A counter that runs to two cannot express two independent, at-most-once retries. I am replacing it with a while (true) loop and three locals. refreshed records that the 401 refresh has been used. waited records that the 429 wait has been used. forceRefresh is set only on the pass right after an invalidation and cleared as soon as the session has been fetched. That last one matters. Today forceRefresh is simply "not the first pass", but with a third possible pass that rule would force a second refresh after a 429 wait. That refresh is useless and it costs a round trip. With separate flags, a call makes at most three requests: one original, one after a refresh and one after a wait, in either order. A second 401 still means signed out, and a second 429 still throws Busy.

Since the loop no longer ends by counting, the trailing throw after it is dead. The comment above it says every path returns or throws by the second attempt, which would become false. while (true) with no break lets the compiler see that the end of the method cannot be reached, so I remove both the comment and the throw. Each switch case still either throws or continues, and continue inside the switch applies to the enclosing loop, as it does now.

Reading the header will happen before disposal, just as the body is already read through SafeReadBody before response.Dispose(). I am adding a small static helper, RetryAfterOf. It takes response.Headers.RetryAfter and prefers the Delta form. For the HTTP-date form it falls back to Date minus DateTimeOffset.UtcNow, and it clamps a negative result to zero. It returns null when the header is missing or carries neither form. HttpClient already parses both forms into RetryConditionHeaderValue, so the helper needs nothing outside the libraries this class uses. A date in the past therefore yields a zero wait and an immediate single retry. That seems right, because the server's window has already passed.

The ceiling is a private static readonly TimeSpan, MaxBusyWait, set to three seconds. It should be short enough that a user holding the dictation pill barely notices, and long enough to cover the typical short pushback from a rate limiter. I am keeping it private. Callers have no reason to tune it, and exposing it would invite coupling. A 429 with no Retry-After is not waited on at all. Guessing a backoff would silently slow every busy answer, and the server has said nothing to justify it.

I considered mapping 503 with Retry-After the same way. The class doc calls the status table the TypeScript client's, verbatim, though, and 503 currently falls to the default branch with the server's own message or "Summer could not do that (503)." I am leaving the table's mapping untouched and only attaching extra information to the 429 case. I also considered folding the wait into the message, for example "try again in 30 seconds". Callers probably show ex.Message directly in the pill, so a text change would be visible everywhere, and the task asks for the text to stay. The property gives callers the number without changing what they display today.

SummerApiException gains a fourth constructor parameter, retryAfter, optional and defaulting to null, after inner. Existing constructions with two arguments or with an inner exception compile and behave exactly as before. The 429 throw passes the value by name so the inner slot stays null. Callers that switch on ex.Kind, or test for OutOfCredits and Offline, see no difference.

Cancellation needs care. The wait is Task.Delay(wait, ct). If the token fires during the wait, TaskCanceledException propagates unwrapped. That is correct, because the try/catch that turns a timeout into Offline only surrounds _http.SendAsync, and its filter excludes a requested cancellation anyway. A cancelled dictation should not turn into an "Offline" message because it happened to be waiting out a 429.

Here are two examples. A transcription gets 429 with "Retry-After: 2" and then 200 with {"text":" hello "}. Today TranscribeAsync throws Busy after one request. With the change it waits two seconds, rebuilds the form through the builder, sends again and returns "hello". A RunTextAsync call that gets 429 with "Retry-After: 30" throws Busy today with the same text and nothing else. With the change it still throws at once after one request, because 30 seconds is over the ceiling. The exception now has RetryAfter equal to thirty seconds.

Other places should need nothing. The model in RunTextAsync is resolved before SendAsync, so a waited retry asks for the same model, as the existing comment promises for the 401 retry. DefaultModelAsync catches SummerApiException, so a long Busy there still falls back to FallbackModel. TranscribeForm makes a fresh boundary on every build, so the retried upload is a valid new body. I also want to widen the doc comment on SendAsync so it names the once-only 429 wait next to the once-only 401 refresh.

Tests should fix several things. A short Retry-After followed by success gives the success, with exactly two requests. A long Retry-After throws Busy after one request and carries that RetryAfter. Two short 429s in a row throw Busy after two requests. A 429 with no header throws Busy with a null RetryAfter and one request. A 401, then a short 429, then 200 succeeds in three requests, with a forced refresh only on the second. A date-form header in the past retries immediately. Each Busy keeps the message "Summer is busy. Try again in a moment."

@@ -16,6 +16,12 @@
     /// Used when the models endpoint fails or names no defaultModel.
     /// </summary>
     public const string FallbackModel = "openai/gpt-6-luna";
+
+    /// <summary>
+    /// The longest Retry-After that a 429 is waited out for inside a call. Anything longer goes back
+    /// to the caller as Busy, with the wait attached.
+    /// </summary>
+    private static readonly TimeSpan MaxBusyWait = TimeSpan.FromSeconds(3);
 
     private readonly HttpClient _http;
     private readonly SummerAccount _account;
@@ -175,15 +181,22 @@
     }
 
     /// Session cookie attached per request; one refresh-and-retry on 401 after
-    /// InvalidateSession. The status table is the TypeScript client's, verbatim.
+    /// InvalidateSession, and one wait-and-retry on a 429 whose Retry-After is short.
+    /// The status table is the TypeScript client's, verbatim.
     private async Task<HttpResponseMessage> SendAsync(Func<HttpRequestMessage> build, CancellationToken ct)
     {
-        // At most two attempts; the second forces a session refresh.
-        for (var attempt = 0; attempt < 2; attempt++)
+        // One forced session refresh after a 401 and one short wait after a 429; each happens at
+        // most once per call, so a call sends three requests at most.
+        var refreshed = false;
+        var waited = false;
+        var forceRefresh = false;
+        while (true)
         {
             // With no session, nothing is sent.
-            var session = await _account.GetSessionAsync(ct, forceRefresh: attempt > 0)
+            var session = await _account.GetSessionAsync(ct, forceRefresh: forceRefresh)
                           ?? throw new SummerApiException(SummerApiError.SignedOut, "Sign in to Summer to dictate.");
+            // Only the pass right after an invalidation forces a refresh.
+            forceRefresh = false;
             using var request = build();
             request.Headers.Add("Cookie", "se_session=" + session);
 
@@ -210,13 +223,17 @@
             var json = await SafeReadBody(response, ct);
             var message = ErrorText(json);
             var status = response.StatusCode;
+            // Read from the headers before disposal, like the body above.
+            var retryAfter = RetryAfterOf(response);
             response.Dispose(); // not returned, so nothing reads this body again
             switch (status)
             {
                 case HttpStatusCode.Unauthorized:
                     // Only the first 401 invalidates and retries; a second one means signed out.
-                    if (attempt == 0)
+                    if (!refreshed)
                     {
+                        refreshed = true;
+                        forceRefresh = true;
                         _account.InvalidateSession();
                         continue;
                     }
@@ -238,15 +255,21 @@
                 case HttpStatusCode.RequestEntityTooLarge:
                     throw new SummerApiException(SummerApiError.TooLong, "That was over five minutes. Keep it shorter.");
                 case HttpStatusCode.TooManyRequests:
-                    throw new SummerApiException(SummerApiError.Busy, "Summer is busy. Try again in a moment.");
+                    // A short, explicit wait is honoured once, silently. A long wait, a second 429,
+                    // or no Retry-After at all goes to the caller, with the wait attached.
+                    if (!waited && retryAfter is { } wait && wait <= MaxBusyWait)
+                    {
+                        waited = true;
+                        await Task.Delay(wait, ct);
+                        continue;
+                    }
+                    throw new SummerApiException(SummerApiError.Busy, "Summer is busy. Try again in a moment.",
+                        retryAfter: retryAfter);
                 default:
                     throw new SummerApiException(SummerApiError.Server,
                         string.IsNullOrEmpty(message) ? $"Summer could not do that ({(int)status})." : message);
             }
         }
-        // Every path through the loop returns or throws by the second attempt, so this line only
-        // closes the method.
-        throw new SummerApiException(SummerApiError.SignedOut, "Sign in to Summer to dictate.");
     }
 
     /// <summary>
@@ -301,15 +324,35 @@
         "Transcription failed." => "Summer couldn't hear that. Try again.",
         _ => code,
     };
+
+    /// <summary>
+    /// The server's Retry-After as a wait from now, in either header form and never negative. Null
+    /// when the header is absent or empty.
+    /// </summary>
+    private static TimeSpan? RetryAfterOf(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header is null) return null;
+        var wait = header.Delta ?? (header.Date - DateTimeOffset.UtcNow);
+        if (wait is null) return null;
+        return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+    }
 }
 
 public sealed class SummerApiException : Exception
 {
-    public SummerApiException(SummerApiError kind, string message, Exception? inner = null)
+    public SummerApiException(SummerApiError kind, string message, Exception? inner = null,
+        TimeSpan? retryAfter = null)
         : base(message, inner)
     {
         Kind = kind;
+        RetryAfter = retryAfter;
     }
 
     public SummerApiError Kind { get; }
+
+    /// <summary>
+    /// How long the server asked the client to wait, when a Busy answer said so; otherwise null.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; }
 }
